The order recommendation matrix mishandles blank settings. A list filter left empty (supply type, item group, warehouse, planner, source warehouse or order interval) is compared with an empty string, so the matrix probably comes up with no rows, although an empty filter is documented as adding nothing. An empty list filter should give the same result as "All". Sorting by a user-defined field with no field name configured produces SQL that cannot run; it should use the vendor order instead. Filters and sorts that are filled in and configured must give the SQL they give today.

The summary above `BuildMatrixWHERE` promises that a field holding "All" or empty adds nothing. The list filters do not keep that promise. Item group, warehouse, planner, source warehouse and order interval each test only `!= "All"`, so an empty value passes the test and is written into the clause. Supply type has the mirror image of this: only the exact text "All" takes the general branch, and everything else, blank included, goes to the equality branch.

Take a blank `U_sWhse`. The present lines append `AND PEGO.U_SupWhs = '' `, which asks for rows whose warehouse is an empty string. Probably no recommendation has one, so the planner gets an empty matrix and nothing on screen says why. Under the new lines the same blank adds no text, exactly as "All" does. A value of `01` still gives `AND PEGO.U_SupWhs = '01' `, with the same spacing and the same doubling of single quotes.

Supply type cannot simply drop its clause when it is blank. "All" there means every type except PHTM, and it adds `AND PEGO.U_SupType <> 'PHTM' `. If blank is to mean the same as "All", it has to take that branch as well, otherwise an empty supply type would let in rows that "All" deliberately keeps out. So I widen that one condition to accept either value and leave both of its clauses untouched.

The sort has a related fault. The branches for the two user-defined fields compare the sort key with a description stripped of spaces, and never ask whether a field name is configured. With a blank sort key, a blank `_oitwUdfFilterDesc` and a blank `_oitwUdfFilterField`, the comparison is true, and the text becomes `ORDER BY OITW., PEGO.U_ItemCode` and so on. That is not valid SQL. A description that is filled in without its field name leads to the same place as soon as its key is chosen.

A blank field name is a supported setup and not a mistake. The range filters in the WHERE builder already check for it, and the code that loads the matrix selects an empty string in place of the column when the name is blank. The sort is the one part that does not follow this. Adding the same `Trim() != ""` test to both sort conditions makes such a key fail to match and carry on down the chain, where the final branch is the vendor order.

I keep the description comparison first and the field name test second. That way the field name is looked at only when the key already matches, and the ordinary keys are not affected in any way. A configured field still gives the same ordering text. One consequence is worth knowing: if both descriptions strip down to the same key and only the second field is configured, the first branch now steps aside and the second one sorts. That is better than emitting a broken column reference.

There is one blank case I leave alone. If a field name is set but its description is blank, a blank sort key still matches that description and sorts by that field. The SQL is valid and the result is what comes out today, so it does not belong to this problem. Changing it would alter the order for a configured form without anyone asking for it.

For the list filters I could append `&& ... != ""` to five separate conditions. That fixes the symptom, but it keeps the rule spread over five copies, and that spread makes it easy for the summary and the behaviour to drift apart. A small helper that takes the user data source collection, the source name and the column can hold the rule once. Each filter then becomes a single statement that shows only what differs, namely which field is compared with which column.

The two user-defined range filters deserve the same treatment. Their blocks are identical apart from the table, the field name and the two source names, and each nests its tests four levels deep to choose between BETWEEN, `>=` and `<=`. They are already right about blank bounds and blank field names, so moving them to a shared helper must not change their output. I include them because they belong to the same blank-means-no-filter rule, and with them moved that rule can be read in one spot for every kind of filter that shares it.

To check the range rule, take a field named `U_Zone`. From `A` with To `C` gives `AND OITW.U_Zone BETWEEN 'A' AND 'C' ` both before and after. From `A` alone gives `AND OITW.U_Zone >= 'A' `, To `C` alone gives `AND OITW.U_Zone <= 'C' `, and two blanks give nothing. When the field name is blank, the helper returns before it reads either bound, as the present outer condition does.

Item code and vendor must stay out of the list helper. They look like further candidates, since each also adds a single equality, but they are tested only against an empty string. An item whose code happens to be `All` can be filtered for today, and passing it through a helper that treats "All" as no filter would silently drop that clause. The comment ahead of the source warehouse filter should spell this out, so that nobody folds them in later for the sake of tidiness.

Error handling needs some care, because the builder is written so that clauses gathered before a failure are still returned. I therefore have the helpers return a fragment and let the caller append it to `where`. If a data source lookup throws inside a helper, the append does not happen, `where` keeps everything collected so far, and the exception travels up to the existing handler. A helper with its own try block would report a different method name and let the build carry on, so the helpers have none.

The comments have to follow the behaviour. The summary should separate list filters from the fields that are skipped only when blank, and mention that supply type always contributes a clause. The note on the order interval, which says it applies on any value other than "All", would become false. What still has to be checked is whether any list offers a blank entry on purpose, for instance to find items without a planner. The summary suggests not, but such an entry would now show every planner.

Tests should pin the text, since the text is the whole product here. For each list filter I would compare blank with "All" and expect identical output, then a normal value, then one holding a single quote. An item code of `All` should still produce its clause. For the sort, a key matching an unconfigured field should give the vendor ordering, and the same key with a configured field should give that field's ordering. Both builders read from a live form, so these checks probably need a stand-in for its data sources.

@@ -21,8 +21,9 @@
         #region " Common "
 
         /// <summary>
-        /// Each filter field holding "All" or empty adds nothing; any other value adds an AND
-        /// clause, with single quotes doubled so a value such as O'Neil becomes 'O''Neil'.
+        /// A list filter holding "All" or empty adds nothing, and neither does a blank date, item
+        /// code, vendor or UDF bound; any other value adds an AND clause, with single quotes
+        /// doubled so a value such as O'Neil becomes 'O''Neil'. Supply type always adds a clause.
         /// </summary>
         private string BuildMatrixWHERE()
         {
@@ -40,18 +41,15 @@
                 where = "WHERE 1=1 ";
 
 
-                // Supply type is the one filter that still adds a clause on "All": it drops rows
-                // whose type is PHTM, while a specific choice matches that type only.
-                if (userForm.Item("U_sSupType").ValueEx == "All")
+                // Supply type is the one filter that still adds a clause on "All" or empty: it
+                // drops rows whose type is PHTM, while a specific choice matches that type only.
+                if (userForm.Item("U_sSupType").ValueEx == "All" || userForm.Item("U_sSupType").ValueEx == "")
                     where += "AND PEGO.U_SupType <> 'PHTM' ";
                 else
                     where += "AND PEGO.U_SupType = '" + userForm.Item("U_sSupType").ValueEx.Replace("'", "''") + "' ";
 
-                if (userForm.Item("U_sItemGrp").ValueEx != "All")
-                    where += "AND OITM.ItmsGrpCod = '" + userForm.Item("U_sItemGrp").ValueEx.Replace("'", "''") + "' ";
-
-                if (userForm.Item("U_sWhse").ValueEx != "All")
-                    where += "AND PEGO.U_SupWhs = '" + userForm.Item("U_sWhse").ValueEx.Replace("'", "''") + "' ";
+                where += BuildListFilter(userForm, "U_sItemGrp", "OITM.ItmsGrpCod");
+                where += BuildListFilter(userForm, "U_sWhse", "PEGO.U_SupWhs");
 
                 // The order-by date range is inclusive at both ends, and either bound may be given
                 // alone; the value is inserted as a quoted string.
@@ -61,14 +59,12 @@
                 if (userForm.Item("U_sOrdByDt").ValueEx != "")
                     where += "AND PEGO.U_OrderByDate <= '" + userForm.Item("U_sOrdByDt").ValueEx.Replace("'", "''") + "' ";
 
-                if (userForm.Item("U_sPlanner").ValueEx != "All")
-                    where += "AND OITM.U_CALRALORPlanner = '" + userForm.Item("U_sPlanner").ValueEx.Replace("'", "''") + "' ";
+                where += BuildListFilter(userForm, "U_sPlanner", "OITM.U_CALRALORPlanner");
 
                 // After the source warehouse come the item code and vendor filters, which apply on
-                // a non-empty value, and the order interval, which applies on any value other than
-                // "All".
-                if(userForm.Item("U_sSrcWhs").ValueEx != "All")
-                    where += "AND PEGO.U_SourceWhs = '" + userForm.Item("U_sSrcWhs").ValueEx.Replace("'", "''") + "' ";
+                // any non-empty value, even the text "All", and the order interval, which follows
+                // the same rule as the other lists.
+                where += BuildListFilter(userForm, "U_sSrcWhs", "PEGO.U_SourceWhs");
 
                 //item code filter
                 if (userForm.Item("U_sItemCd").ValueEx != "")
@@ -79,57 +75,16 @@
                     where += "AND PEGO.U_CardCode = '" + userForm.Item("U_sVendor").ValueEx.Replace("'", "''") + "' ";
 
                 //order interval filter
-                if (userForm.Item("U_sOrdInt").ValueEx != "All")
-                    where += "AND OITM.OrdrIntrvl = '" + userForm.Item("U_sOrdInt").ValueEx.Replace("'", "''") + "' ";
+                where += BuildListFilter(userForm, "U_sOrdInt", "OITM.OrdrIntrvl");
 
 
                 //user defined filters (only add if defined)
 
                 //oitw.udf filter
-                if(_oitwUdfFilterField.Trim() != "")
-                {
-                    //at least one of the filters was specified
-                    if (userForm.Item("U_sUdfF").ValueEx != "" || userForm.Item("U_sUdfT").ValueEx != "")
-                    {
-                        //both
-                        if(userForm.Item("U_sUdfF").ValueEx != "" && userForm.Item("U_sUdfT").ValueEx != "")
-                        {
-                            where += "AND OITW." + _oitwUdfFilterField + " BETWEEN '" + userForm.Item("U_sUdfF").ValueEx.Replace("'", "''") + "' AND '" + userForm.Item("U_sUdfT").ValueEx.Replace("'", "''") + "' ";
-                        }
-                        else
-                        {
-                            //one
-                            if (userForm.Item("U_sUdfF").ValueEx != "")
-                                where += "AND OITW." + _oitwUdfFilterField + " >= '" + userForm.Item("U_sUdfF").ValueEx.Replace("'", "''") + "' ";
-                            else
-                                where += "AND OITW." + _oitwUdfFilterField + " <= '" + userForm.Item("U_sUdfT").ValueEx.Replace("'", "''") + "' ";
-                        }
-                    }
-
-                    
-                }
+                where += BuildUdfRangeFilter(userForm, "U_sUdfF", "U_sUdfT", "OITW", _oitwUdfFilterField);
 
                 //oitm.udf2 filter
-                if (_oitmUdfFilterField.Trim() != "")
-                {
-                    //at least one of the filters was specified
-                    if (userForm.Item("U_sUdf2F").ValueEx != "" || userForm.Item("U_sUdf2T").ValueEx != "")
-                    {
-                        //both
-                        if (userForm.Item("U_sUdf2F").ValueEx != "" && userForm.Item("U_sUdf2T").ValueEx != "")
-                        {
-                            where += "AND OITM." + _oitmUdfFilterField + " BETWEEN '" + userForm.Item("U_sUdf2F").ValueEx.Replace("'", "''") + "' AND '" + userForm.Item("U_sUdf2T").ValueEx.Replace("'", "''") + "' ";
-                        }
-                        else
-                        {
-                            //one
-                            if (userForm.Item("U_sUdf2F").ValueEx != "")
-                                where += "AND OITM." + _oitmUdfFilterField + " >= '" + userForm.Item("U_sUdf2F").ValueEx.Replace("'", "''") + "' ";
-                            else
-                                where += "AND OITM." + _oitmUdfFilterField + " <= '" + userForm.Item("U_sUdf2T").ValueEx.Replace("'", "''") + "' ";
-                        }
-                    }
-                }
+                where += BuildUdfRangeFilter(userForm, "U_sUdf2F", "U_sUdf2T", "OITM", _oitmUdfFilterField);
 
 
                 // Each UDF range filter is added only when its configured field name is non-blank
@@ -148,6 +103,42 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the AND clause for a list filter, or "" when the list holds "All" or is empty.
+        /// Errors are left to the caller, which keeps the clauses it has already appended.
+        /// </summary>
+        private string BuildListFilter(SAPbouiCOM.UserDataSources userForm, string sourceName, string column)
+        {
+            string value = userForm.Item(sourceName).ValueEx;
+
+            if (value == "" || value == "All")
+                return "";
+
+            return "AND " + column + " = '" + value.Replace("'", "''") + "' ";
+        }
+
+        /// <summary>
+        /// Returns the AND clause for a UDF range filter, or "" when the field name is not
+        /// configured or both bounds are empty.
+        /// </summary>
+        private string BuildUdfRangeFilter(SAPbouiCOM.UserDataSources userForm, string fromSource, string toSource, string table, string field)
+        {
+            if (field.Trim() == "")
+                return "";
+
+            string from = userForm.Item(fromSource).ValueEx.Replace("'", "''");
+            string to = userForm.Item(toSource).ValueEx.Replace("'", "''");
+
+            if (from != "" && to != "")
+                return "AND " + table + "." + field + " BETWEEN '" + from + "' AND '" + to + "' ";
+            if (from != "")
+                return "AND " + table + "." + field + " >= '" + from + "' ";
+            if (to != "")
+                return "AND " + table + "." + field + " <= '" + to + "' ";
+
+            return "";
         }
 
         /// <summary>
@@ -179,11 +170,11 @@
                     sort = "SELECT cast(row_number() OVER(ORDER BY PEGO.U_SupWhs, PEGO.U_ItemCode, PEGO.U_OrderByDate, PEGO.U_DueDate, PEGO.U_SupType) as int) AS RowNum, ";
                 else if(sortBy == "SrcWhs")
                     sort = "SELECT cast(row_number() OVER(ORDER BY PEGO.U_SourceWhs, PEGO.U_ItemCode, PEGO.U_OrderByDate, PEGO.U_DueDate, PEGO.U_SupType) as int) AS RowNum, ";
-                //oitw udf
-                else if(sortBy == _oitwUdfFilterDesc.Replace(" ", ""))
+                //oitw udf (skipped when no field name is configured, as there is no column to sort on)
+                else if(sortBy == _oitwUdfFilterDesc.Replace(" ", "") && _oitwUdfFilterField.Trim() != "")
                     sort = "SELECT cast(row_number() OVER(ORDER BY OITW." + _oitwUdfFilterField + ", PEGO.U_ItemCode, PEGO.U_OrderByDate, PEGO.U_DueDate, PEGO.U_SupType) as int) AS RowNum, ";
-                //oitm udf2
-                else if(sortBy == _oitmUdfFilterDesc.Replace(" ", ""))
+                //oitm udf2 (same rule)
+                else if(sortBy == _oitmUdfFilterDesc.Replace(" ", "") && _oitmUdfFilterField.Trim() != "")
                     sort = "SELECT cast(row_number() OVER(ORDER BY OITM." + _oitmUdfFilterField + ", PEGO.U_ItemCode, PEGO.U_OrderByDate, PEGO.U_DueDate, PEGO.U_SupType) as int) AS RowNum, ";
                 //default is vendor
                 else
